Only the script factories accept a connection as XML text. A caller that holds just that text can start a script, but cannot run a routine or table task, fetch routine source, list or describe server objects, or refresh one, without first building a connection model itself.

Let every factory that needs a connection accept the XML text in the same last position, under its existing name. Null or empty text, or text that gives no model, should return null, as for scripts. Existing calls with a typed model keep their results; only a bare null literal there would need a cast.

The class offers two ways to describe a connection, but only for scripts. The script factories have forms that take a String connXml and turn it into a ModelConn through XmlObjectUtil.setModelConnFromNode. The header comment says as much: it names the script overloads as the ones that build the model themselves. The remaining factories that need a connection accept nothing but a finished model.

That makes the class awkward for any caller whose connection exists as text. Such a caller can get a TaskExecuteScript directly, but for a TaskExecuteTable against the same server it has to know about XmlObjectUtil, call it, and work out for itself what to do with empty text. Knowledge this class already has gets pushed outward, and each caller is free to get the empty case slightly wrong.

The present conversion is also written out twice. Both script forms that take XML test connXml for null and for zero length, call setModelConnFromNode, and then test the resulting model for null before they construct anything. If I copy that nest into every other factory, I end up with the same three checks in ten places. So the first decision is to have one private method, modelConnFromXml, that owns the rule: no text gives no model, otherwise the result is whatever the converter returns.

With that in place, a new form of a factory does not need to construct its task at all. It passes its other arguments on unchanged and hands modelConnFromXml(connXml) to the form that takes a model. The model form already does the right thing with null: the routine factory, for instance, constructs and initialises only when it has a model and otherwise returns the null it started with. Delegating also means that the fixed integer for each task kind stays written in the model form only, so the two forms cannot drift apart on it.

The two script forms are the exception. I could make them delegate as well, but the model-taking script factories trace their own entry and exit, so a call that today ends with the trace number 31 or 41 would gain a nested pair from the inner call. Nobody asks for different traces. I therefore keep construction inside these two methods and only replace the outer check and the direct converter call with the shared method. Their exit calls stay where they are, on both the null and the non-null path.

An alternative is separate method names for the XML forms. That avoids any question of overload choice, but it breaks with the convention the script factories have already set, where the same name takes either kind of connection. A caller who has learnt it for scripts should be able to guess it for tables. Another alternative is to publish the conversion method and let callers combine the two calls, but that leaves them doing the work the script forms spare them.

Overloading has one cost I should be honest about. If someone writes a bare null literal for the connection, the compiler can no longer choose between ModelConn and String, and the call needs a cast. A variable or property typed as ModelConn is unaffected. The callers I know of pass things such as connObj, modelConn or db.Conn in that position, which are probably all typed as the model, so they keep binding to the same method as now. The null literals that do occur, for example in the explorer's table call, stand in the requestor position, where both forms take the same type. Some calls elsewhere may still have to be checked for this.

Declaration order matters too, because the class is meant for COM clients. When a class with overloaded methods is exposed to COM, the first declared method keeps its plain name and the later ones get numbered suffixes in order. If an XML form of createTaskExecuteRoutine came first, late-bound clients asking for the plain name would reach a different signature. So each new form goes after the model forms. For createTaskGetServerObjectDetails, which has a form with a requestor and one without, both XML forms follow both model forms. I put this rule in the header comment, since it is easy to break by accident.

The object details factory needs two new forms rather than one. One takes a requestor and the other does not, and the second has to pass on to the model form that uses the shorter constructor. Passing a null requestor to the longer one would perhaps work, but it is a different call into the task class and I have no reason to rely on it. The batch factory needs nothing: it takes an ArrayList of tasks that already exist, and tasks made from XML can go into that list like any others.

Take empty text as a first example. Today the script form with a requestor, given connXml equal to "", finds a length of 0, skips the converter, calls exit with 31 and returns null. With the shared method, modelConnFromXml("") returns null, the test on modelConn fails, and the same exit and the same null follow. A table call with "EMP" as the table name and "" as the connection does not compile today, because no form takes a String there. Afterwards it compiles and returns null, since the model form receives null.

Now take text that the converter accepts. For a script the outcome is unchanged: one model is built, one TaskExecuteScript is constructed with the trailing argument 1, and initializeConn receives the model. For the table call with "EMP" and the same text, the new form builds one model and passes it on, so the caller gets a TaskExecuteTable initialised just as if it had built the model first. Each call does its own conversion, so two tasks made from one text get their model from two separate conversions, as two script calls do now.

Malformed text deserves a thought. The present script code has no catch around setModelConnFromNode, so anything it throws reaches the caller, and where it returns null the factory returns null. I keep exactly that in the shared method and do not add a catch. Swallowing an exception there would change the script forms, and turning a broken document into the same null as an absent one would hide the more useful signal from the callers of the new forms.

The comments need care as well. The header sentence that singles out the script overloads becomes false and has to describe all the connection factories, while the remark that only script factories trace remains true, because the new forms do not trace. The remark in the script form that it parses the text itself should point at the shared method instead, and the explanation of null and empty text belongs with the method that now decides it.

A test should pin down, for every factory that gains a form, that null and "" both return null, and that valid connection text returns a task of the right type that gives the same result as the one made from the equivalent model. The existing tests already run listing, details, refresh and batch tasks from db.Conn, so comparing columns between the two forms is natural. I would also want one batch made of two refresh tasks built from text, and a check that both object details forms work, with and without a requestor. For the script forms, the same null and valid cases guard the rewritten checks.

@@ -5,8 +5,12 @@
  * with the requestor and task manager the caller gives, plus a fixed integer that differs by task
  * kind. Every factory except the batch one needs a connection model: it creates the task, hands
  * the model to initializeConn and returns the task, or returns null when no model is given or can
- * be built. The script overloads that take connection XML build the model themselves through
- * XmlObjectUtil, and only the script factories trace their entry and exit.
+ * be built. Each of these factories can also be called with the connection as XML text in place
+ * of the model; modelConnFromXml turns the text into a model for all of them. Only the script
+ * factories trace their entry and exit.
+ *
+ * COM clients see overloads under names numbered in the order of declaration, so the overloads
+ * that take connection XML are always declared after the ones of the same name that take a model.
  */
 using System;
 using System.Data.OleDb;
@@ -61,6 +65,37 @@
 
             return taskExecuteRoutine;
         }
+        //-------------------------------
+        public TaskExecuteRoutine createTaskExecuteRoutine
+                    (String routineName,
+                     ObjectType routineType,
+                     RuntimeSettingsRoutine settings,
+                     TaskRequestorBase taskRequestorBase,
+                     TaskManager taskManager,
+                     String connXml) {
+
+            // Takes the connection as XML text. The overload above builds the task, and returns
+            // null when the text gives no model.
+            return createTaskExecuteRoutine
+                        (routineName, routineType, settings,
+                            taskRequestorBase, taskManager,
+                            modelConnFromXml(connXml));
+        }
+        //-------------------------------
+        /// <summary>
+        /// Builds the connection model for every overload that takes connection XML. Null or empty
+        /// text skips parsing and gives null; otherwise the result is that of
+        /// setModelConnFromNode, which can be null too. Exceptions are left to the caller.
+        /// </summary>
+        private static ModelConn modelConnFromXml(String connXml) {
+            ModelConn modelConn = null;
+
+            if ((connXml != null) && (connXml.Length != 0)) {
+                modelConn = XmlObjectUtil.setModelConnFromNode(connXml);
+            }
+
+            return modelConn;
+        }
         // ----------------------------------------
         public TaskExecuteScript createTaskExecuteScript
                 (String script,
@@ -125,7 +160,9 @@
                  String connXml,
                  String sourceXmlInfo) {
 
-            // Takes the connection as XML text rather than a built model and parses it itself.
+            // Takes the connection as XML text rather than a built model; modelConnFromXml parses
+            // it. The task is built here and not by the overload that takes a model, because that
+            // one would trace an entry and exit of its own.
             traceMethodX.enter
                 ("createTaskExecuteScript", CTrace.traceComponents.DBTK, 1, "TaskDbAccess.cs", 30);
             // The configuration and the source XML are each written to the trace through sql only
@@ -137,17 +174,16 @@
 
             TaskExecuteScript taskExecuteScript = null;
 
-            // Null or empty XML skips parsing entirely and the method returns null, as it also
-            // does when setModelConnFromNode yields no model.
-            if ((connXml != null) && (connXml.Length != 0)) {
-                ModelConn modelConn = XmlObjectUtil.setModelConnFromNode(connXml);
-                if (modelConn != null)
-                {
-                    taskExecuteScript = new TaskExecuteScript(script, config, this, taskRequestorBase, taskManager, 1);
-                    // The freshly parsed model is handed to the task, the same as in the
-                    // model-taking overloads.
-                    taskExecuteScript.initializeConn(modelConn);
-                }
+            // Without a model, whether the text is missing or yields none, the method returns null.
+            ModelConn modelConn = modelConnFromXml(connXml);
+            if (modelConn != null) {
+                taskExecuteScript = new TaskExecuteScript
+                                        (script, config,
+                                            this, taskRequestorBase, taskManager,
+                                            1);
+                // The freshly parsed model is handed to the task, the same as in the
+                // model-taking overloads.
+                taskExecuteScript.initializeConn(modelConn);
             }
 
             traceMethodX.exit(31, 0);
@@ -166,15 +202,13 @@
                 ("createTaskExecuteScript", CTrace.traceComponents.DBTK, 1, "TaskDbAccess.cs", 40);
             TaskExecuteScript taskExecuteScript = null;
 
-            if ((connXml != null) && (connXml.Length != 0)) {
-                ModelConn modelConn = XmlObjectUtil.setModelConnFromNode(connXml);
-                if (modelConn != null) {
-                    taskExecuteScript = new TaskExecuteScript
-                                            (script, config,
-                                                this, taskManager,
-                                                1);
-                    taskExecuteScript.initializeConn(modelConn);
-                }
+            ModelConn modelConn = modelConnFromXml(connXml);
+            if (modelConn != null) {
+                taskExecuteScript = new TaskExecuteScript
+                                        (script, config,
+                                            this, taskManager,
+                                            1);
+                taskExecuteScript.initializeConn(modelConn);
             }
 
             traceMethodX.exit(41, 0);
@@ -201,6 +235,20 @@
             }
 
             return taskExecuteTable;
+        }
+        //---------------------------------
+        public TaskExecuteTable createTaskExecuteTable
+                                               (String tableName,
+                                                RuntimeSettingsTable runtimeSettings,
+                                                TaskRequestorBase taskRequestorBase,
+                                                TaskManager taskManager,
+                                                String connXml) {
+
+            // Takes the connection as XML text; null comes back when the text gives no model.
+            return createTaskExecuteTable
+                        (tableName, runtimeSettings,
+                            taskRequestorBase, taskManager,
+                            modelConnFromXml(connXml));
         }
         //---------------------------------
         public TaskGetRoutineSource  createTaskGetRoutineSource
@@ -224,6 +272,21 @@
             }
 
             return  taskGetRoutineSource;
+        }
+        //---------------------------------
+        public TaskGetRoutineSource createTaskGetRoutineSource
+                                     (ObjectType objectType,
+                                      String owner,
+                                      String uniqueName,
+                                      TaskRequestorBase taskRequestorBase,
+                                      TaskManager taskManager,
+                                      String connXml) {
+
+            // Takes the connection as XML text; null comes back when the text gives no model.
+            return createTaskGetRoutineSource
+                        (objectType, owner, uniqueName,
+                            taskRequestorBase, taskManager,
+                            modelConnFromXml(connXml));
         }
         //------------------------------------
         public TaskGetServerObjectDetails createTaskGetServerObjectDetails
@@ -271,6 +334,37 @@
         }
 
         //--------------------------------
+        public TaskGetServerObjectDetails createTaskGetServerObjectDetails
+                                            (ObjectType objectType,
+                                             String owner,
+                                             String uniqueName,
+                                             TaskRequestorBase taskRequestorBase,
+                                             TaskManager taskManager,
+                                             String connXml) {
+            // Takes the connection as XML text; null comes back when the text gives no model.
+            // Declared after both overloads that take a model, to keep their order for COM.
+            return createTaskGetServerObjectDetails
+                        (objectType, owner, uniqueName,
+                            taskRequestorBase, taskManager,
+                            modelConnFromXml(connXml));
+        }
+
+        //------------------------------------
+        public TaskGetServerObjectDetails createTaskGetServerObjectDetails
+                                            (ObjectType objectType,
+                                             String owner,
+                                             String uniqueName,
+                                             TaskManager taskManager,
+                                             String connXml) {
+            // The XML-taking variant without a requestor; it goes through the overload that has
+            // no requestor either, rather than passing a null one.
+            return createTaskGetServerObjectDetails
+                        (objectType, owner, uniqueName,
+                            taskManager,
+                            modelConnFromXml(connXml));
+        }
+
+        //--------------------------------
         public TaskGetServerObjects createTaskGetServerObjects
                                     (ObjectType objectType,
                                      Filter filter,
@@ -290,6 +384,20 @@
             }
 
             return taskGetServerObjects;
+        }
+        //--------------------------------
+        public TaskGetServerObjects createTaskGetServerObjects
+                                    (ObjectType objectType,
+                                     Filter filter,
+                                     TaskRequestorBase taskRequestorBase,
+                                     TaskManager taskManager,
+                                     String connXml) {
+
+            // Takes the connection as XML text; null comes back when the text gives no model.
+            return createTaskGetServerObjects
+                        (objectType, filter,
+                            taskRequestorBase, taskManager,
+                            modelConnFromXml(connXml));
         }
         //--------------------------------
         public TaskGetServerObjectsDetails createTaskGetServerObjectsDetails
@@ -312,6 +420,19 @@
 
             return taskGetServerObjectsDetails;
         }
+        //--------------------------------
+        public TaskGetServerObjectsDetails createTaskGetServerObjectsDetails
+                                              (ObjectType objectType,
+                                               Filter filter,
+                                               TaskRequestorBase taskRequestorBase,
+                                               TaskManager taskManager,
+                                               String connXml) {
+            // Takes the connection as XML text; null comes back when the text gives no model.
+            return createTaskGetServerObjectsDetails
+                        (objectType, filter,
+                            taskRequestorBase, taskManager,
+                            modelConnFromXml(connXml));
+        }
         //------------------------------
         public TaskRefreshServerObject createTaskRefreshServerObject
                                     (ObjectType objectType,
@@ -333,6 +454,20 @@
 
             return taskRefreshServerObject;
         }
+        //------------------------------
+        public TaskRefreshServerObject createTaskRefreshServerObject
+                                    (ObjectType objectType,
+                                     String owner,
+                                     String uniqueName,
+                                     TaskRequestorBase taskRequestorBase,
+                                     TaskManager taskManager,
+                                     String connXml) {
+            // Takes the connection as XML text; null comes back when the text gives no model.
+            return createTaskRefreshServerObject
+                        (objectType, owner, uniqueName,
+                            taskRequestorBase, taskManager,
+                            modelConnFromXml(connXml));
+        }
         // -----------------------------------
         public TaskBatchExec createTaskBatchExec
                                      (ArrayList tasks,
